The navigation panel shows at most two levels of the site map, and its bar classes are fixed. A site with a third level has no row for it, and deeper rows could not be styled separately.

Let page authors set `MaximumLevels` (default 2, values below 1 rejected) and `LevelCssClasses` (comma separated, first level first), in markup or code. Levels past the last class share it, and an empty list means today's classes. On a first request, no row should appear below the level holding the current page, whatever its siblings contain. Panels that set neither must behave as they do now.

The depth limit sits in one condition at the top of `InitializeNavigationBars`: the method returns when a node has no children or when `hierarchyIndex > 1`. Index 0 makes the primary bar, index 1 makes the secondary bar, and index 2 always returns. The header comment says the same thing in words, at most two rows. Nothing a page author writes can change it.

The styling has the same rigidity. The private `AddNavigationBar(int)` overload gives `CSSCLASS_NAVIBAR_PRIMARY` to index 0 and `CSSCLASS_NAVIBAR_SECONDARY` to everything else. If I only raised the depth, the third row would get the class of the second, and a stylesheet could not tell them apart by class. Depth and classes therefore belong to one change.

The obvious small step is to replace the literal 1 with a setting and leave the recursion alone. That is not quite enough, because the walk goes one parent at a time. On a first request, when the current page is found among a node's children, the method returns for that node only. Siblings of that node are still walked.

With two levels that does no harm. At index 0 there is only the root, so returning there ends the whole walk. At index 1 the return changes nothing, since the calls it would have made at index 2 would return at once anyway. With three levels it starts to matter: the branch holding the current page stops, while a neighbouring branch goes on and creates a third bar that does not belong to the current page.

Take a root with children A and B, where A has A1, B has B1, and B1 has B1a. The current page is A1 and the request is not a postback. If the literal simply became a limit of three, the call for A would return on finding A1, but the call for B would go on to B1 and create a third bar because of B1a. Whether that row exists would depend on an unrelated part of the site.

So I change what one call handles. Instead of a single parent node, it receives all nodes of one site map level as a `SiteMapNodeCollection`. The first call gets `SiteMap.RootNode.ChildNodes`, and each call collects the children of its own nodes and passes them to the next. In the example, the second call receives A1 and B1 together, meets A1 as the current page and returns before any third bar exists. The order of A and B makes no difference.

For the default of two levels the results match the present ones. The first bar is created when the root has children, as now. The second is created when at least one of those children has children of its own, because the combined collection is then not empty. If the current page is A on a first request, the first call returns after creating the primary bar, which is also what happens today. I keep the `==` comparison between `node` and `SiteMap.CurrentNode` exactly as it is, so the test for the current page does not shift in meaning.

The postback rule also stays: the early return applies only when `Page.IsPostBack` is false. That means a postback can build more bars than the first request did, which is already possible with two levels. I see no reason to alter it as part of a depth setting, but a test for deeper panels should cover both kinds of request.

The check that compares `hierarchyIndex` with `_navigationBarsList.Count` still has work to do, though for a different reason. Today it lets later siblings reuse the bar of their level. Once each level is visited a single time, siblings no longer come into it, but a bar added beforehand through the public `AddNavigationBar` can still occupy an index, and it is reused as before. The comment there has to say that instead. Linking through `Child` is unchanged: a newly created bar becomes the child of the one above it, so a third bar hangs under the second.

For the classes I prefer a list over one property per level, because a fixed set of properties would run out again at the next depth. `LevelCssClasses` is a `string[]` with `StringArrayConverter`, the converter ASP.NET provides for comma separated attributes. Its default holds the two existing constants, and an index past the end takes the last entry. Index 0 then gives `primaryNaviBar`, while index 1 and anything deeper give `secondaryNaviBar`, precisely what the current if and else produce. With `primaryNaviBar,secondaryNaviBar,thirdNaviBar`, index 2 gives `thirdNaviBar`.

Both properties keep their values in `ViewState`, the usual place for control settings, so a value assigned in code survives a postback as long as view state is enabled for the panel. An empty or null class list falls back to the defaults, which also keeps the index calculation from running on an empty array. `MaximumLevels` refuses anything below 1 with an `ArgumentOutOfRangeException`, because a panel of zero levels is more likely a mistake than an intention, and hiding the control already has its own means.

Timing needs a word in the documentation. The bars are built during `OnLoad`, so a value assigned after the panel has loaded does not affect that request. Markup attributes are applied well before that, and so is an assignment in the page's own load handler, since a page loads ahead of its child controls. I put the remark in the summary of `MaximumLevels`, where an author choosing the depth will look.

One thing lies outside this class. The root node is assigned to the first bar only after linking, so that its cells can hand the active node down. The deeper bars are of the same type as the first two, so the second bar probably hands its active node to a third in the same way, but that still has to be checked in `NavigationBar`. If it did not, the third bar would be created and linked but would have nothing to show.

The tests should pin down a few cases. With no settings, a site of root, A, A1 and A1a with A1a current gives two bars carrying the two existing classes; with `MaximumLevels` at 3 it gives three, linked in order, the third using the last class in the list. With A1 current on a first request and a deeper neighbour under B, it gives two, and on a postback three. With `MaximumLevels` at 1 only the primary bar appears. Assigning 0 throws, and an empty class list yields the default classes.

@@ -1,11 +1,13 @@
 /*
- * Builds at most two NavigationBar rows from the site map during OnLoad and renders them inside
- * one div. InitializeNavigationBars walks the tree from SiteMap.RootNode, creating the primary bar
- * for level 0 and one shared secondary bar for level 1, and links the second as the first one's
- * Child. Only after that linking is the root node assigned to the primary bar, so the cells it
- * builds can pass the active node down to the secondary bar.
+ * Builds up to MaximumLevels NavigationBar rows from the site map during OnLoad and renders them
+ * inside one div. InitializeNavigationBars takes the nodes of one site map level at a time, starting
+ * with the children of SiteMap.RootNode, creates one bar per level and links each bar as the Child
+ * of the one above it. Only after that linking is the root node assigned to the primary bar, so the
+ * cells it builds can pass the active node down to the bar below.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,11 +21,19 @@
         // Site Map Hierarchy Index
         private const int  HIERARCHY_INDEX_FIRST = 0;
 
+        // Number of levels shown when the page does not set MaximumLevels
+        private const int DEFAULT_MAXIMUM_LEVELS = 2;
+
         // Css Class Names
         private const string CSSCLASS_NAVIBAR_PRIMARY = "primaryNaviBar";
 
         private const string CSSCLASS_NAVIBAR_SECONDARY = "secondaryNaviBar";
 
+        // View State Keys
+        private const string VIEWSTATE_MAXIMUM_LEVELS = "MaximumLevels";
+
+        private const string VIEWSTATE_LEVEL_CSSCLASSES = "LevelCssClasses";
+
         #endregion
 
         #region Instance Variable
@@ -35,7 +45,7 @@
         {
             InitializeNavigationBars(HIERARCHY_INDEX_FIRST, 
                                         null,
-                                        SiteMap.RootNode);
+                                        SiteMap.RootNode.ChildNodes);
             if (_navigationBarsList.Count > 0)
             {
                 INavigationBar firstLevelBar = _navigationBarsList[0];
@@ -44,22 +54,22 @@
         }
 
         /// <summary>
-        /// Recursively initialises the navigation bars.
+        /// Recursively initialises the navigation bars, one site map level per call.
         /// </summary>
         /// <param name="hierarchyIndex"></param>
         /// <param name="parentNavigationBar"></param>
-        /// <param name="navigationResourceNode"></param>
-        private void InitializeNavigationBars(int hierarchyIndex, INavigationBar parentNavigationBar, SiteMapNode navigationResourceNode)
-        {
-            // Stops at leaves and below level 1. Example: root, A, A1: level 0 makes the primary
-            // bar, A at level 1 makes the secondary bar, and A1 at level 2 returns here; if no
-            // level-1 node has children, no secondary bar is made.
-            if (navigationResourceNode.ChildNodes.Count == 0 || hierarchyIndex > 1)
+        /// <param name="levelNodes">All nodes of this level, whichever parent they have.</param>
+        private void InitializeNavigationBars(int hierarchyIndex, INavigationBar parentNavigationBar, SiteMapNodeCollection levelNodes)
+        {
+            // Stops at an empty level and after MaximumLevels bars. Example: root, A, A1: A makes
+            // the primary bar at level 0, A1 makes the secondary bar at level 1, and the empty
+            // level 2 returns here.
+            if (levelNodes.Count == 0 || hierarchyIndex >= MaximumLevels)
                 return;
 
             INavigationBar currentNaviBar;
             // Bars are added in level order, so a level equal to the current count means this
-            // level has no bar yet; later siblings at the same level reuse the existing one.
+            // level has no bar yet; a bar added beforehand through AddNavigationBar is reused.
             if (hierarchyIndex == _navigationBarsList.Count)
             {
                 // first time initialisation
@@ -73,31 +83,24 @@
             {
                 currentNaviBar = _navigationBarsList[hierarchyIndex];
             }
-            foreach (SiteMapNode node in navigationResourceNode.ChildNodes)
-            {
-                // On a first request, if the current page is a direct child of this node, the walk
-                // below this node ends here, so no deeper bar is created from it.
+            SiteMapNodeCollection nextLevelNodes = new SiteMapNodeCollection();
+            foreach (SiteMapNode node in levelNodes)
+            {
+                // On a first request the level of the current page is the last one shown, so no
+                // deeper bar is created, not even for the children of a sibling.
                 if (node == SiteMap.CurrentNode && Page.IsPostBack == false)
                     return;
-            }
-            foreach (SiteMapNode childNavigationBarResource in navigationResourceNode.ChildNodes)
-            {
-                InitializeNavigationBars(hierarchyIndex + 1, currentNaviBar,  childNavigationBarResource);
-            }
+                nextLevelNodes.AddRange(node.ChildNodes);
+            }
+            InitializeNavigationBars(hierarchyIndex + 1, currentNaviBar, nextLevelNodes);
         }
 
         private INavigationBar AddNavigationBar(int hierarchyIndex)
         {
             INavigationBar newNavigationBar = AddNavigationBar();
-            // Level 0 gets the primary class, any other level the secondary class.
-            if (hierarchyIndex == HIERARCHY_INDEX_FIRST)
-            {
-                newNavigationBar.SetCssClass(CSSCLASS_NAVIBAR_PRIMARY);
-            }
-            else
-            {
-                newNavigationBar.SetCssClass(CSSCLASS_NAVIBAR_SECONDARY);
-            }
+            // Levels beyond the last configured class share that class.
+            string[] cssClasses = LevelCssClasses;
+            newNavigationBar.SetCssClass(cssClasses[Math.Min(hierarchyIndex, cssClasses.Length - 1)]);
             return newNavigationBar;
         }
 
@@ -113,6 +116,50 @@
             return childNavigationBar;
         }
         
+        #region Properties
+
+        /// <summary>
+        /// Number of site map levels shown, one bar per level, counted from the children of the
+        /// root node. Set it before the panel loads, since the bars are built in OnLoad.
+        /// </summary>
+        [DefaultValue(DEFAULT_MAXIMUM_LEVELS)]
+        public int MaximumLevels
+        {
+            get
+            {
+                object maximumLevels = ViewState[VIEWSTATE_MAXIMUM_LEVELS];
+                return maximumLevels == null ? DEFAULT_MAXIMUM_LEVELS : (int)maximumLevels;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaximumLevels must be at least 1.");
+                ViewState[VIEWSTATE_MAXIMUM_LEVELS] = value;
+            }
+        }
+
+        /// <summary>
+        /// Css classes of the bars from the first level down, comma separated in markup. Levels
+        /// beyond the last entry use the last entry; an empty list means the default classes.
+        /// </summary>
+        [TypeConverter(typeof(StringArrayConverter))]
+        public string[] LevelCssClasses
+        {
+            get
+            {
+                string[] cssClasses = (string[])ViewState[VIEWSTATE_LEVEL_CSSCLASSES];
+                if (cssClasses == null || cssClasses.Length == 0)
+                    return new string[] { CSSCLASS_NAVIBAR_PRIMARY, CSSCLASS_NAVIBAR_SECONDARY };
+                return cssClasses;
+            }
+            set
+            {
+                ViewState[VIEWSTATE_LEVEL_CSSCLASSES] = value;
+            }
+        }
+
+        #endregion
+
         #region System Events
 
         protected override void CreateChildControls()
